An event shows whether its notification is on screen right now, but once that notification ends it looks the same as an event that was never announced. Views should be able to tell, through normal property binding, that an event has already been notified during its lifetime.

The only notification state the event keeps is `_IsNotifying`, a plain flag that the setter overwrites and then announces. The notification controller turns it on and later off again, so after a full cycle the object holds exactly what it held before. A list that wants to mark events the user has already been alerted to has nothing to bind to.

I want a second, read-only property, `HasBeenNotified`, that latches when `IsNotifying` becomes true. The alternative is to have each consumer watch the change notifications of `IsNotifying` and remember the result, but a view that attaches after the notification has ended would miss it, and every consumer would repeat the same bookkeeping. The setter already sees every real transition, so the memory belongs there. Keeping the new setter private means nothing outside can clear it or fake it.

Take a fresh event. Today, setting `IsNotifying` to true and then false leaves it at false, the same as an untouched event. With the latch, the first assignment also turns `HasBeenNotified` to true and the second leaves it there, while an untouched event still reads false. Assigning false to an event that is not notifying returns early and latches nothing. A second cycle announces `IsNotifying` as usual but raises nothing more for the latch, since its value does not change.

Order matters a little. I latch after storing the new `_IsNotifying` value but before announcing it, so a handler reacting to either property finds both already up to date. The one thing a listener can notice is an extra property change on the first notification. The state lives on the view model and is not saved, so a new view model built for the same event starts at false. A test should pin down the initial false, the value after an on and off cycle, and a single change announcement across two cycles.

@@ -21,6 +21,8 @@
         #region Variables
 
         bool _IsNotifying;
+
+        bool _HasBeenNotified;
 
         bool _IsShowable;
 
@@ -74,7 +76,26 @@
                     return;
 
                 _IsNotifying = value;
+                // Latched before the announcement, so handlers see both properties up to date.
+                if (value)
+                    HasBeenNotified = true;
                 OnPropertyChanged(() => IsNotifying);
+            }
+        }
+
+        /// <summary>
+        /// Becomes true the first time IsNotifying turns true and stays true afterwards.
+        /// </summary>
+        public bool HasBeenNotified
+        {
+            get { return _HasBeenNotified; }
+            private set
+            {
+                if (_HasBeenNotified == value)
+                    return;
+
+                _HasBeenNotified = value;
+                OnPropertyChanged(() => HasBeenNotified);
             }
         }
 
